Looking up a model by name always ignores case. When a project holds two models whose names differ only in case, the lookup by name returns whichever comes first, so the other cannot be reached by name at all, and the check for an existing name cannot tell them apart either. Callers should be able to ask a model collection to treat case as significant when finding models by name. A trash collection obtained from it should follow the same choice. It should also be possible to choose for a single existence check. Collections that ask for nothing must behave as today.

Every name lookup in this collection goes through the private `Name` method. It walks the collection and compares `obj.Name.ToUpper()` with `membername.ToUpper()`, returning the first hit. Both the string indexer and `ContainsName` sit on top of it, so neither gives a caller any say in how names are compared.

That is convenient when names are typed by hand, but it loses information. Take a collection that yields a model named "Pump" and then one named "PUMP". Today `models["PUMP"]` upper-cases both sides, finds "PUMP" equal to "PUMP" on the first model, and returns "Pump". The second model is never reached, whatever spelling the caller passes. `ContainsName("pump")` answers true although no model carries that spelling. Nothing in these lines prevents two such names from coexisting; whether some other part of the program forbids it is still to be checked, but the comment about duplicates in `Name` suggests that they are expected.

The simplest idea would be to make the comparison exact everywhere. I reject that, because callers who pass a differently cased name and rightly get a model today would suddenly get null, or an exception when `Root().IndexerThrowsException` is set. Preferring an exact match and falling back to a loose one is also tempting, but it silently changes which model existing callers receive when there are near-duplicates, and it still cannot answer "no model has exactly this name". The strict comparison therefore has to be opt-in.

I make it a property of the collection, `MatchNameCase`, which is false by default. A property suits the indexer well, since `models[name]` keeps its familiar shape and the collection simply follows the rule it has been given. Other code creates these collections through the factory with just a parent and a read-only flag, as in `CreateModels(null, IsReadOnly)`, so leaving the constructor alone means that those calls keep compiling and keep the case-insensitive behaviour.

The cost of a property is that it belongs to the instance. Anyone holding the same collection sees the new rule once it is switched on, and the documentation comment on the property should say so. For a caller who only wants one strict answer from a collection it does not own, I add a `ContainsName` overload that takes the choice as an argument. The existing one-argument form delegates to it with the collection's own setting. The overload also works the other way round: a strict collection can still be asked whether a name is taken in any casing, which is useful before giving a new model a name.

`RummageTrashcan` needs attention too. It builds a fresh collection and already passes on `WhereClause`, so that the result reflects the collection it came from. Without a matching line for the name rule, a strict collection would hand out a trash collection that quietly goes back to ignoring case, and a search among deleted models would pick the wrong one of the pair. I copy the setting right beside the where clause, before the new collection is filled. It is a copy, so a later change on either collection does not affect the other.

For the comparison itself I put the two rules in a small static helper, `NameMatches`. The loose branch keeps the same `ToUpper` comparison as now. I could replace it with a case-insensitive `StringComparison`, but that may treat some characters differently from upper-casing both strings under the current culture, and this change has no business altering default results. The strict branch uses `StringComparison.Ordinal`, so it compares character by character and does not depend on culture.

With the property set to true, the same collection gives different answers. `models["PUMP"]` compares "Pump" with "PUMP", finds them unequal, moves on and returns the second model. `models["Pump"]` returns the first. `models["pump"]` matches neither, so the indexer returns null, or throws `MemberDoesNotExistOrIsNotAccessibleException` when the root asks for that. `ContainsName("pump")` is false, while `ContainsName("pump", false)` is still true. With the property left at false, all of these give exactly what they give today.

A few edges stay put. A null search name still returns null before the loop, and models that are null or have no name are still skipped before the helper is called, so the helper never receives a null. If two models share an identical name, including case, the first one still wins in both modes; strict matching separates spellings and does not resolve true duplicates.

A test should pin the default first: with "Pump" and "PUMP" present in that order, every casing returns "Pump". It should then set `MatchNameCase` and check both exact spellings, the miss for "pump" with and without the throwing indexer, and the two-argument `ContainsName` against each setting. A last case should delete such models, call `RummageTrashcan` on a strict collection and confirm that the returned collection is strict as well.

@@ -20,6 +20,20 @@
 		{
 		} // Constructor
 		#endregion CONSTRUCTORS
+		#region NAME MATCHING
+		private bool _matchNameCase = false;
+
+		/// <summary>
+		/// Get or set whether case is significant when models are looked up by name.
+		/// The default is false, which means that "Pump" and "PUMP" are the same name.
+		/// The setting applies to this collection instance and thus to everyone who uses it
+		/// </summary>
+		public bool MatchNameCase
+		{
+			get { return _matchNameCase; }
+			set { _matchNameCase = value; }
+		} // MatchNameCase
+		#endregion NAME MATCHING
 		#region UNDELETE
 		/// <summary>
 		/// Rummage trash can and returns a new collection that consist of deleted objects of same type in Trashcan
@@ -35,6 +49,8 @@
 			col.IsTrash = true;
 			col.Root(this.Root());
 			col.WhereClause = WhereClause;
+			// Deleted models are looked up by the same name rule as the live ones.
+			col.MatchNameCase = MatchNameCase;
 			foreach (KeyValuePair<System.Guid, Model> kvp in TrashCan)
 			{
 				if (kvp.Value != null)
@@ -63,7 +79,7 @@
 		#endregion UNDELETE
 		#region IMPLEMENTED BUSINESS METHODS
 		/// <summary>
-		/// Get indexed Model
+		/// Get Model indexed by name. Case is ignored unless MatchNameCase is set
 		/// </summary>
 		public Model this[string memberName]
 		{
@@ -73,7 +89,7 @@
 				OnAccess();
 
 				// Returns null for a missing name unless Root asks indexers to throw.
-				Model obj = Name(memberName);
+				Model obj = Name(memberName, MatchNameCase);
 				
 				if (null == obj && Root().IndexerThrowsException)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -84,23 +100,40 @@
 		#endregion IMPLEMENTED BUSINESS METHODS
 		#region PUBLIC BUSINESS METHODS
 		/// <summary>
-		/// Check if collection contains an entry with a given name
+		/// Check if collection contains an entry with a given name.
+		/// Case is ignored unless MatchNameCase is set
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return (null != Name(name));
+			return ContainsName(name, MatchNameCase);
 		} // ContainsName
 
+		/// <summary>
+		/// Check if collection contains an entry with a given name, regardless of MatchNameCase
+		/// </summary>
+		/// <param name="name">Name to look for</param>
+		/// <param name="matchCase">True if case is significant, false to ignore case</param>
+		public bool ContainsName(string name, bool matchCase)
+		{
+			return (null != Name(name, matchCase));
+		} // ContainsName
+
 		#region IDENTIFIERS
-		private Model Name(string membername) 
+		private static bool NameMatches(string name, string wanted, bool matchCase)
+		{
+			if (matchCase)
+				return name.Equals(wanted, StringComparison.Ordinal);
+			return name.ToUpper().Equals(wanted.ToUpper());
+		} // NameMatches
+
+		private Model Name(string membername, bool matchCase)
 		{
 			if (membername == null)
 				return null;
 			foreach (Model obj in this)
 			{
-				// The match ignores case through ToUpper, and the first match wins when there are
-				// duplicates.
-				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				// The first match wins when there are duplicates.
+				if (obj != null && obj.Name != null && NameMatches(obj.Name, membername, matchCase))
 					return obj;
 			}
 			return null;
